When a running contest ends, its panel just freezes: the timer keeps the last countdown text and the next-reward plate still offers a prize. Nothing warns players that the end is close either. Designers should be able to set three things on the prefab: a timer colour for the last hours of a contest, a localized text that replaces the countdown once it is over, and whether the reward plate disappears at that point and stays gone through later rank refreshes. Filling the panel again must start fresh. Prefabs that set none of this must behave as they do today.

The gap is in the first check in Update. It returns when the panel is not initialized or when _contestEndDate is earlier than DateTime.Now, and both cases get the same treatment: nothing happens. That is right for a panel that has not been filled yet, but for a contest that has just finished it means the label keeps whatever it last showed. The comment on _contestEndDate says as much.

Take a contest that ends at 18:00:00. At 17:59:59.5 the check passes, the remaining time is half a second, and TimeDisplay.AsTimer draws it. At 18:00:00.1 the check returns, and from then on the label holds its last countdown text for as long as the panel is open. A player who looks a minute later sees a timer that seems stuck, next to a reward plate that still suggests something can be won.

The time before the end has a smaller version of the same problem. Every frame computes the remaining time and passes it on for drawing, but apart from the digits the label has no look for the last few hours. Both needs come from the same value, so I want to derive one phase from the remaining time: running, ending soon, or ended. The panel then reacts when that phase changes.

I considered setting the colour and the ended text directly on every frame. It would be shorter, but the ended text also needs the background laid out again, and starting that coroutine each frame would keep the label permanently in the middle of a layout. Remembering the last phase shown means each reaction happens once, which is the same idea the view already uses for switches between showing days and not.

The remembered phase is nullable, and Initialize clears it. This matters when the same panel is filled a second time. If the first contest finished and the second is running, the next Update sees a difference, restores the colour if tinting is in use, and goes on to draw the countdown. If the second contest is already over, the ended reaction runs again, which is also wanted because filling the panel may have turned the plate back on. I clear the value right after the end date is stored, so the plate is filled as for a fresh contest.

The comparison at the end has to stay exact. Today the contest counts as over only when its end date is strictly earlier than now, so a remaining time of exactly zero is still drawn. Testing for a remaining time below TimeSpan.Zero keeps that. Update also reads the clock once instead of twice, so the end can no longer fall between the check and the subtraction and leave a slightly negative time to draw.

For the closing period I include the boundary. With a setting of 3 hours, a remaining time of 3:00:01 is still running, while 3:00:00 and 2:59:59 are ending soon. Under the present lines all three are simply drawn in whatever colour the label has. A setting of zero or less means the closing period never occurs, and zero is what a prefab that knows nothing about the setting gets.

The label's own colour has to be known before it is tinted. Awake already saves the timer's position, so saving the colour there fits. I only change the colour from Update, never from Initialize, because the panel could be filled while it is still inactive and before Awake has run; restoring an unsaved colour at that moment would make the text transparent. When tinting is off I do not write the colour at all, so anything else that tints this label is left alone.

Once the contest is over the label returns to its normal colour. The warning colour means there is little time left, and keeping it next to a text saying the contest has ended would mix two messages. This also holds when only the colour is configured: the last countdown text stays, but in the normal colour.

The ended text is probably a different width from the countdown, so the background must be laid out again through FixTimerBackground, the coroutine the view already has for this. I also clear _timePositionSet at that point. If the device clock is moved back and the countdown resumes, the old digits then get a proper layout instead of inheriting the one made for the ended text. Without a configured text I start no layout, which matches what happens today after the end.

Hiding the plate once is not enough. The poster view calls UpdateRateDependedElems on this panel, and that can probably happen after the contest has ended, for example when a rank arrives late. InitRewardGroup would then bring the plate back. I therefore let it return early when hiding is enabled and the ended phase has already been shown. The rating place itself is not covered by that guard, because a final rank is still useful to the player.

There is one limit I accept. If the clock is moved back after the plate was hidden, the plate stays hidden until the reward is next filled. Restoring it from Update would require remembering the reward, the rank and the login state, which is a lot of state for a case that is hardly normal play.

None of the existing signatures need to change, so the calls the poster view makes keep working as they are. Every option is a serialized field that is off by default: no hours, an empty key, and no hiding. The colour has a red default, but it has no effect until the hours are above zero. The header comment and the one on the end date need to be brought in line, since the latter would otherwise still claim that the last text is always kept.

A test should pin down the phase boundaries first: just above the configured hours, exactly on them, exactly zero and just below zero. Next it should check that a panel with no options keeps its last text and its plate after the end. With the options set, it should check that the ended text appears, that a later rating refresh does not bring the plate back, and that filling the panel with a running contest restores the countdown, the normal colour and the plate. The layout over several frames is best checked by eye in the editor.

@@ -4,7 +4,9 @@
  * end. Update redraws the timer every frame. Whenever the display switches between showing days
  * and not, Update runs a coroutine that re-lays out the label and its background over two frames.
  * OnLoggedIn and UpdateRateDependedElems refresh the rating place later, and the reward plate
- * shows either clover progress or a rating rank band with its prize.
+ * shows either clover progress or a rating rank band with its prize. Optional prefab settings tint
+ * the timer in the last hours of the contest, replace the countdown with a text once the contest is
+ * over, and hide the reward plate at that point. All of them are off by default.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,24 @@
         [SerializeField] private UIWidget _timerBack;
 
         /// <summary>
-        /// Compared against the local clock in Update; once it has passed, the timer stops being
-        /// redrawn and keeps its last text.
+        /// Length in hours of the closing period in which the timer is tinted. Zero or less turns
+        /// the tint off.
+        /// </summary>
+        [SerializeField] private float _endingSoonHours;
+        [SerializeField] private Color _endingSoonColor = Color.red;
+        /// <summary>
+        /// Localization key of the text shown instead of the countdown once the contest is over.
+        /// When empty, the timer keeps its last text.
+        /// </summary>
+        [SerializeField] private string _endedLocKey;
+        /// <summary>
+        /// Hides the next-reward plate once the contest is over, since the reward is out of reach.
+        /// </summary>
+        [SerializeField] private bool _hideRewardWhenEnded;
+
+        /// <summary>
+        /// Compared against the local clock in Update; once it has passed, the countdown stops being
+        /// redrawn and gives way to the ended text, or keeps its last text when none is set.
         /// </summary>
         private DateTime _contestEndDate;
         private bool _initialized;
@@ -53,6 +71,23 @@
         /// </summary>
         private Vector3 _timerInitialPos;
         private bool _isTimeWithDays;
+        /// <summary>
+        /// Colour the timer label has on the prefab, saved in Awake and used outside the closing
+        /// period.
+        /// </summary>
+        private Color _timerNormalColor;
+        /// <summary>
+        /// Phase the panel was last drawn for. Null until the first Update after Initialize, so that
+        /// every initialization applies its phase anew.
+        /// </summary>
+        private TimerPhase? _shownPhase;
+
+        private enum TimerPhase
+        {
+            Running,
+            EndingSoon,
+            Ended
+        }
 
         public void OnLoggedIn()
         {
@@ -78,6 +113,67 @@
             {
                 _timerInitialPos = _timer.transform.localPosition;
             }
+
+            _timerNormalColor = _timer.color;
+        }
+
+        /// <summary>
+        /// The contest is over only when its end lies strictly in the past; with exactly no time
+        /// left the countdown is still drawn. The closing period includes its first moment.
+        /// </summary>
+        private TimerPhase GetTimerPhase(TimeSpan remainingTime)
+        {
+            if (remainingTime < TimeSpan.Zero)
+            {
+                return TimerPhase.Ended;
+            }
+
+            if (_endingSoonHours > 0f && remainingTime.TotalHours <= _endingSoonHours)
+            {
+                return TimerPhase.EndingSoon;
+            }
+
+            return TimerPhase.Running;
+        }
+
+        /// <summary>
+        /// Called only when the phase changes, and once after each Initialize.
+        /// </summary>
+        private void ShowTimerPhase(TimerPhase phase)
+        {
+            // Without a closing period the label's colour is never touched.
+            if (_endingSoonHours > 0f)
+            {
+                _timer.color = phase == TimerPhase.EndingSoon ? _endingSoonColor : _timerNormalColor;
+            }
+
+            if (phase == TimerPhase.Ended)
+            {
+                ShowContestEnded();
+            }
+        }
+
+        /// <summary>
+        /// Applies the optional ended look; with none of its settings filled in, the panel stays as
+        /// the last countdown frame left it.
+        /// </summary>
+        private void ShowContestEnded()
+        {
+            if (_hideRewardWhenEnded)
+            {
+                _rewardPlate.SetActive(false);
+            }
+
+            if (string.IsNullOrEmpty(_endedLocKey))
+            {
+                return;
+            }
+
+            _timer.SetText(Localization.Get(_endedLocKey));
+            // The new text has its own width, so the background has to follow it.
+            StartCoroutine(FixTimerBackground());
+            // If the clock is moved back and the countdown resumes, it needs its own layout again.
+            _timePositionSet = false;
         }
 
         private void ActivateNextRewardObjects(bool isItemReward)
@@ -132,6 +228,12 @@
         /// </summary>
         private void InitRewardGroup(ContestRewardBase reward, int itemsCount, long? rank, bool loggedIn)
         {
+            // A late rank refresh must not bring the plate back after the end of the contest.
+            if (_hideRewardWhenEnded && _shownPhase == TimerPhase.Ended)
+            {
+                return;
+            }
+
             var isItemReward = reward is ContestCloverRewardInfo;
             // Rating rewards need a login, while clover rewards are shown regardless of login or
             // rank.
@@ -217,12 +319,25 @@
         private void Update()
         {
             // Nothing is drawn before Initialize has run.
-            if (!_initialized || _contestEndDate < DateTime.Now)
+            if (!_initialized)
             {
                 return;
             }
 
             var remainingTime = _contestEndDate - DateTime.Now;
+            var phase = GetTimerPhase(remainingTime);
+            if (_shownPhase != phase)
+            {
+                _shownPhase = phase;
+                ShowTimerPhase(phase);
+            }
+
+            // The countdown is not redrawn after the end, so the ended text stays in place.
+            if (phase == TimerPhase.Ended)
+            {
+                return;
+            }
+
             TimeDisplay.AsTimer(_timer, remainingTime, Localization.Get("DATE_DAY_SHORT"));
 
             // Detects a format change in either direction, e.g. remaining time dropping from 1 day
@@ -255,6 +370,9 @@
         internal void Initialize(ContestInfo contestInfo, int itemsCount, bool facebookLoggedIn, ContestRewardBase nextReward, long? rank, bool loggedIn)
         {
             _contestEndDate = contestInfo.EndDate;
+            // Cleared before the reward plate is filled, so that a previous contest's end does not
+            // keep the plate hidden, and so that the next Update applies the phase again.
+            _shownPhase = null;
             _annotation.SetText(Localization.Get(contestInfo.AnnotationKey));
             if (contestInfo.MainPrizeImage != null)
             {
